Device types that list arm64 among their supported architectures are shown with an "unknown" architecture, and one that offers only arm64 is treated as not supporting 64 bits. Report arm64 by name and count it as 64-bit, so architecture selection can rely on the answer.

SupportedArchitectures turns each number from SupportedArch into a name. The switch names only two of them: 7 becomes "i386" and 0x1000007 becomes "x86_64". Everything else falls to the default branch, which formats the number as "unknown: N". The platform's constant for arm64, CPU_TYPE_ARM64, is 0x100000C, so it lands in that branch. Supports64Bits then searches the resulting names for "x86_64" alone, so arm64 never counts as 64-bit.

With an input of just 0x100000C, the present code gives {"unknown: 16777228"} and Supports64Bits is false. With the new case it gives {"arm64"} and Supports64Bits is true. With [0x1000007, 0x100000C], the names go from {"x86_64", "unknown: 16777228"} to {"x86_64", "arm64"}, while Supports64Bits is true both before and after. The false answer matters because SimDevice passes DeviceType.Supports64Bits to SelectAppArchitecture, where an arm64-only type currently looks like a 32-bit one. I still have to check how that method treats a bundle when the flag is true and the device type has no x86_64.

I could instead have Supports64Bits test the 64-bit flag 0x1000000 in the raw numbers. That would also report true for architectures the switch cannot name, which goes further than needed, and it would give the property a second reading of the numbers beside the names. Extending the existing name lookup keeps both properties based on the same mapping. Since two names now have to be searched, I read SupportedArchitectures once into a local, so one read of Supports64Bits still queries the native array only once.

Any code that compares against the text "unknown: 16777228" would notice the new name, though that is probably nobody. Other unlisted numbers keep the default text, so 18 still gives "unknown: 18". The comments on both properties need to mention arm64. A test should pin down the arm64-only and mixed inputs above, and also that 7 alone still gives {"i386"} with Supports64Bits false.

@@ -844,8 +844,9 @@
 
 		/// <summary>
 		/// Maps each native architecture number to a name. The number 7 gives "i386", 0x1000007
-		/// gives "x86_64", and any other value N gives "unknown: N". For example, [7, 0x1000007]
-		/// becomes {"i386", "x86_64"}, and a lone 18 becomes {"unknown: 18"}.
+		/// gives "x86_64", 0x100000C gives "arm64", and any other value N gives "unknown: N". For
+		/// example, [7, 0x1000007] becomes {"i386", "x86_64"}, and a lone 18 becomes
+		/// {"unknown: 18"}.
 		/// </summary>
 		public string [] SupportedArchitectures {
 			get {
@@ -864,6 +865,9 @@
 					case 0x1000007: // CPU_TYPE_X86_64
 						ret [i] = "x86_64";
 						break;
+					case 0x100000C: // CPU_TYPE_ARM64
+						ret [i] = "arm64";
+						break;
 					default:
 						ret [i] = string.Format ("unknown: {0}", num.Int32Value);
 						break;
@@ -874,13 +878,14 @@
 		}
 
 		/// <summary>
-		/// True when any entry maps to "x86_64". For example, {"i386", "x86_64"} gives true and
-		/// {"i386"} alone gives false. Each read queries supportedArchs again through
-		/// SupportedArchitectures.
+		/// True when any entry maps to "x86_64" or "arm64". For example, {"i386", "x86_64"} and
+		/// {"arm64"} give true, and {"i386"} alone gives false. Each read queries supportedArchs
+		/// again through SupportedArchitectures.
 		/// </summary>
 		public bool Supports64Bits {
 			get {
-				return Array.IndexOf (SupportedArchitectures, "x86_64") >= 0;
+				var archs = SupportedArchitectures;
+				return Array.IndexOf (archs, "x86_64") >= 0 || Array.IndexOf (archs, "arm64") >= 0;
 			}
 		}
 
